The dispatcher tests always use one object as both the parser and the receiver of the result, so they cannot tell whether a result goes to the target named in its request or simply back to the parser. Cover requests whose target differs from their parser, including two requests with different targets that share a parser. Existing cases should keep their meaning.

CreateRequest passes the same RecordingParser twice to the ParseRequest constructor, once as the parser and once as the target. Every request built through it therefore has one object in both roles. A dispatcher that handed each result back to the parser, ignoring the request's target, would look exactly like a correct one. The ordering check on parser.Parsed does not help either, because it only says what was parsed and in which order, not who was told about it.

The smallest way to open this up is to let the helper take an optional target that falls back to the parser. With the present lines, CreateRequest(parser, "doc", "v1", 100) yields a request whose parser and target are both parser; with the fallback, the same four arguments yield the same request, so calls that leave the target out are unaffected. Passing a fifth argument, say firstTarget, keeps parser in the parser role and puts firstTarget in the target role. I considered a separate recorder class just for targets, but RecordingParser already stands in for both roles, and a second RecordingParser can be used purely as a receiver. That also lets me check that a target is never asked to parse.

One request with a distinct target would catch delivery to the parser, but not a dispatcher that remembers only the most recently queued target. So I want two requests, with different keys, sharing one parser and naming different targets, and the second has to arrive while the first is still being parsed. Holding the parser with Release and waiting on Entered before queuing the second gives that overlap without sleeping. It also fixes the parse order, since the first request is already running when the second arrives, so equal priorities leave no ambiguity.

Concretely, the requests carry the tags "first-v1" and "second-v1". Correct delivery leaves exactly "first-v1" with the first target and exactly "second-v1" with the second. If results went to the parser, both targets would be empty and the parser would hold two completions. If the latest target won, the second target would hold both results and the first none. Comparing each target's whole list catches a missing, misplaced or duplicated result, and requiring the parser's own completion list to be empty rules out an extra notification there.

Both keys are waited for before anything is compared, the same pattern the priority case follows before it reads parser.Parsed. This relies on WaitForParse returning only after the target has been notified, which probably holds but is worth confirming in the dispatcher. Nothing outside the tests should need to change, as ParseRequest already accepts the two roles as separate arguments. If the new case fails, that points to a delivery fault in the dispatcher rather than something to relax here.

@@ -41,8 +41,11 @@
 			public Guid UniqueId { get; } = Guid.NewGuid();
 		}
 
-		private static ParseRequest CreateRequest(RecordingParser parser, string key, string tag, int priority) {
-			return new ParseRequest(key, null, parser, parser) { Tag = tag, Priority = priority, RepeatedRequestPause = 0 };
+		/// <summary>
+		/// Creates a request whose result goes to the given target, or back to the parser when no target is given.
+		/// </summary>
+		private static ParseRequest CreateRequest(RecordingParser parser, string key, string tag, int priority, RecordingParser target = null) {
+			return new ParseRequest(key, null, parser, target ?? parser) { Tag = tag, Priority = priority, RepeatedRequestPause = 0 };
 		}
 
 		/// <summary>
@@ -82,6 +85,33 @@
 			Assert.Equal(new[] { "busy", "tagger", "doc-v2" }, parser.Parsed);
 		}
 
+		/// <summary>
+		/// Requests that share a parser but name different targets each deliver their result to their own target only, even
+		/// when the second one is queued while the first is still being parsed.
+		/// </summary>
+		[Fact]
+		public void ResultReachesOnlyTheTargetOfItsRequest() {
+			ThreadedParseRequestDispatcher dispatcher = new ThreadedParseRequestDispatcher();
+			RecordingParser parser = new RecordingParser();
+			RecordingParser firstTarget = new RecordingParser();
+			RecordingParser secondTarget = new RecordingParser();
+			parser.Release.Reset();
+
+			dispatcher.QueueRequest(CreateRequest(parser, "first", "first-v1", 100, firstTarget));
+			Assert.True(parser.Entered.Wait(5000));
+			dispatcher.QueueRequest(CreateRequest(parser, "second", "second-v1", 100, secondTarget));
+			parser.Release.Set();
+
+			Assert.True(dispatcher.WaitForParse("first"));
+			Assert.True(dispatcher.WaitForParse("second"));
+			Assert.Equal(new[] { "first-v1", "second-v1" }, parser.Parsed);
+			Assert.Equal(new[] { "first-v1" }, firstTarget.Completed);
+			Assert.Equal(new[] { "second-v1" }, secondTarget.Completed);
+			Assert.Empty(parser.Completed);
+			Assert.Empty(firstTarget.Parsed);
+			Assert.Empty(secondTarget.Parsed);
+		}
+
 	}
 
 }
